A file description may hold a path relative to the experiment folder, and the class offers no way to get the full path back. Users of a description have to join the two themselves. Let a description supply its own full path, leaving the stored path unchanged.

The path constructor strips the current experiment folder from the path it is given, and FilePath hands back whatever is stored. With the folder D:\Exp, a description built from D:\Exp\run1.tpc5 therefore reports run1.tpc5, which on its own does not locate the file. The shortening happens inside the class, but the way back is left to whoever reads FilePath. ScalarFunctionTable_B, for instance, passes ExperimentHandle.ExperimentPath and the description's FilePath to Tpc5FileManager.RootedPath to get an absolute path.

I want the description to answer this itself, through a new method beside FilePath. Changing the FilePath getter is not an option: callers pass its value on to WaveformDescription and to file opening, and they probably count on the stored form. Storing the full path as well is no better, because the class is serializable and a saved absolute path would go stale once the experiment folder moves. A method computed on demand adds no state, and being a method rather than a property, it is less likely to be picked up by a serializer or a property grid. I use Path.Combine rather than RootedPath, since I would first have to check how that helper treats an unset folder.

Two cases come back exactly as stored: a null, empty or already rooted path, and any path while no experiment folder is set. The second means the result can still be relative, so the method's summary has to say so. The folder is read at call time, so a description made under one experiment resolves against whichever folder is current later; that matches the purpose of a relative path.

With D:\Exp set, a stored run1.tpc5 gives only run1.tpc5 through FilePath today, and the new method gives D:\Exp\run1.tpc5. A stored E:\Other\run2.tpc5 gives the same text through both. A test should pin down these two, the unset folder, a null path, and that FilePath is the same before and after the call.

@@ -39,7 +39,8 @@
 		{
 			// Removes every occurrence of the experiment folder followed by a backslash. For
 			// example, with folder D:\Exp, the path D:\Exp\run1.tpc5 becomes run1.tpc5, while a
-			// path outside that folder is kept as given.
+			// path outside that folder is kept as given. GetRootedPath resolves the stored path
+			// against the experiment folder again.
 			if (string.IsNullOrEmpty(ExperimentHandle.ExperimentPath))
 				this._filepath = filePath;
 			else
@@ -79,6 +80,21 @@
 		{
 			get { return this._filepath; }
 			set { _filepath = value; }
+		}
+
+		/// <summary>
+		/// Returns the stored path resolved against the current experiment folder. A path that is
+		/// empty or already rooted is returned as stored, and so is any path, even a relative one,
+		/// while no experiment folder is set.
+		/// </summary>
+		public string GetRootedPath()
+		{
+			if (string.IsNullOrEmpty(this._filepath) || Path.IsPathRooted(this._filepath))
+				return this._filepath;
+			if (string.IsNullOrEmpty(ExperimentHandle.ExperimentPath))
+				return this._filepath;
+			// The folder is read on each call, so the result follows a change of experiment.
+			return Path.Combine(ExperimentHandle.ExperimentPath, this._filepath);
 		}
 
 		public int MeasurementNumber
